The water pathfinding test builds one 4-by-2 grid and keeps changing it as it goes, so each check depends on whatever the earlier ones left behind, and nobody can see at a glance which map is being searched. It also covers little: land never lies on the straight way, no goal is cut off by land, nothing sails back, and only one raised cost is tried. Each check should show its own map, and those cases should be covered. Every existing expectation must stay. Only the tests change; game behaviour does not.

The path test builds a dictionary of BattleHexagon cells in two nested loops, makes a list of Cell from it, and then runs four searches from (0,0) to (2,0) over the same objects. Between the searches it alters single cells: first the MovementCost of (1,0), then the GroundType of (1,1), then IsTaken on (2,0). The expectations are sound, but the state behind them piles up.

By the last check the grid holds a cell costing 4, a land cell and a taken cell all at once, and a reader has to replay three assignments to know that. It also makes the test awkward to extend. A case put in the middle either inherits the changes above it or has to undo them, and a careless one alters what the checks below it are really testing.

What I want is for a map to be part of the check that uses it. A grid is a small picture, so I write it as one string per row with one character per column. A digit is deep water with that movement cost, a hash sign is land, and an x is deep water of cost 1 that is taken. Those three marks cover every property the present test alters on a cell between searches, so each existing check can be drawn without losing anything.

The more obvious alternative is to keep the loops in a helper that returns a plain grid and let each test adjust cells afterwards. That removes the shared state but not the replaying, and a map with several land cells becomes a run of assignments with coordinates in them. Copying the loops into every new test is worse still. A theory with inline data could carry strings, but the expected routes are lists of coordinate pairs, which do not sit well in attribute arguments.

I split the work in two. DrawGrid turns the rows into cells, with the same odd_q layout and OffsetCoord that the loops use now. PathOn draws the grid, asks a new Player for the path, and returns the column and row of each step. It finds each step by reference in the dictionary, so a path holding a cell that is not one of the drawn objects fails the test instead of passing on equal coordinates.

Returning coordinates has a second benefit. Today the expected and actual values are arrays and lists of cells, so a failing comparison probably prints component objects that say little about where they lie. With pairs of numbers, the failure shows the route itself.

The existing checks carry over one for one. Take the raised cost. Under the present lines (1,0) is set to 4 on the shared grid, and the expected route is (2,0), (2,1), (1,1), (0,1), because 4 + 1 = 5 on the straight way loses to 1 + 1 + 1 + 1 = 4 on the detour. Under the new lines the map is "1411" over "1111" and the expected coordinates are the same four, in the same order. The last check becomes "14x1" over "1#11", which is exactly the state the three assignments add up to, and it still expects an empty result.

That last check also has to keep its point that the result is empty and not null. PathOn runs Select over whatever FindPath returns, so a null would throw there and the test would fail, as Assert.Empty would make it fail today. The check is no weaker for going through the helper.

One sharper case belongs beside the raised cost. With 4 on (1,0) the detour wins, but nothing says how dear the cell must be before it does. At 2 the straight route costs 2 + 1 = 3 and must still win over 4. I leave 3 alone on purpose: both routes then cost 4, and which one comes back is a matter of tie-breaking that these tests have no reason to fix.

Land gets its own test. With (1,0) as land and everything else costing 1, the straight route is shut although the cell is no dearer than the water, so the detour through the second row is the only answer. With both cells of column 1 as land, no water joins the two sides and I expect an empty path. That follows the existing rule for a taken destination, and is probably how the search reports any goal it cannot reach, but it is the one new expectation I want to see confirmed on a first run.

A larger map is worth one check as well, because a 4-by-2 block leaves little room for the odd-q offsets to matter. I use five columns by three rows with two land walls, open at the bottom of column 1 and the top of column 3. The route must go down column 0, cross at (1,2), climb column 2 to (2,1), step diagonally to (3,0) and come down through (4,1) to (4,2). Every other way is longer, so there is no tie, and the diagonal steps past the second wall fail if odd and even columns are mixed up.

Direction and the cost of the end cells go in a second test. Sailing from (2,0) back to (0,0) round a cell costing 4 must take the same detour, listed from the new destination: (0,0), (0,1), (1,1), (2,1). A cost of 9 on the destination is paid by every route, giving 10 straight against 12 round, and a cost of 9 on the origin separates no routes either. Both must leave the straight route in place.

I do not add a case for a taken cell in the middle of a route. It is probably avoided like a taken destination, but the game could reasonably let a ship pass a friendly one, so that rule has to be checked in the movement code before a test pins it down. The x mark is there for whoever settles it.

The remaining risk is in the maps themselves. A mistyped character would otherwise become water of cost 1 without a word, and the check would then search a map nobody meant. DrawGrid therefore fails on any mark outside the digits 1 to 9, the hash sign and x. The rows of a map are expected to be of equal length; a row shorter than the first fails on its own with an index error. The opening comment of the file gains a sentence saying that the pathfinding tests draw their grids as text.

@@ -3,7 +3,8 @@
  * splitting and table import, text loading from file URLs, a player's save round trip, water
  * pathfinding on a hex grid, levelling by experience, equipment slot fits and weighted bonus
  * draws. Each test builds its own objects on top of the tables the constructor loads. The two file
- * tests delete the files they write.
+ * tests delete the files they write. The pathfinding tests draw their grids as rows of text, one
+ * character for each cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,39 +159,96 @@
             // A 4-by-2 block of deep water in odd-q layout, each cell costing 1. In odd-q, (0,0)
             // touches (1,0) but not (1,1), so a detour round (1,0) must pass through (0,1), (1,1)
             // and (2,1).
+            // PathOn draws the block anew for every check, so no check rests on the one before it.
+
+            // The path lists the destination first and leaves the origin out: from (0,0) to (2,0)
+            // it is (2,0), (1,0).
+            Assert.Equal(new[] { (2, 0), (1, 0) }, PathOn((0, 0), (2, 0), "1111", "1111"));
+
+            // With (1,0) costing 4, the straight route costs 4 + 1 = 5, while (0,1), (1,1), (2,1),
+            // (2,0) costs 1 + 1 + 1 + 1 = 4, so the longer route is expected.
+            Assert.Equal(new[] { (2, 0), (2, 1), (1, 1), (0, 1) }, PathOn((0, 0), (2, 0), "1411", "1111"));
+            // With (1,0) costing only 2, the straight route costs 2 + 1 = 3 and stays the cheaper.
+            Assert.Equal(new[] { (2, 0), (1, 0) }, PathOn((0, 0), (2, 0), "1211", "1111"));
+
+            // Turning (1,1) into land closes the detour, so the dearer route through (1,0) is
+            // expected again.
+            Assert.Equal(new[] { (2, 0), (1, 0) }, PathOn((0, 0), (2, 0), "1411", "1#11"));
+
+            // A taken destination gives an empty path, not null.
+            Assert.Empty(PathOn((0, 0), (2, 0), "14x1", "1#11"));
+        }
+
+        [Fact]
+        public void PathGoesRoundLandAndIsEmptyWhenLandClosesTheWay()
+        {
+            // Land on (1,0) shuts the straight route although it costs no more than the water, so
+            // only the detour through the second row is left.
+            Assert.Equal(new[] { (2, 0), (2, 1), (1, 1), (0, 1) }, PathOn((0, 0), (2, 0), "1#11", "1111"));
+
+            // With all of column 1 as land, no water joins the two sides.
+            Assert.Empty(PathOn((0, 0), (2, 0), "1#11", "1#11"));
+
+            // Two walls, open at the bottom of column 1 and at the top of column 3. In odd-q,
+            // (3,0) touches both (2,1) and (4,1), so the route steps diagonally past the second.
+            Assert.Equal(new[] { (4, 2), (4, 1), (3, 0), (2, 1), (2, 2), (1, 2), (0, 2), (0, 1) },
+                PathOn((0, 0), (4, 2),
+                    "1#111",
+                    "1#1#1",
+                    "111#1"));
+        }
+
+        [Fact]
+        public void PathCostsHoldInBothDirectionsAndIgnoreDearEnds()
+        {
+            // Sailing back takes the same detour round the cell costing 4, listed from the new
+            // destination (0,0).
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 1), (2, 1) }, PathOn((2, 0), (0, 0), "1411", "1111"));
+
+            // Every route ends on the destination and starts from the origin, so a high cost on
+            // either one does not change which route is the cheapest.
+            Assert.Equal(new[] { (2, 0), (1, 0) }, PathOn((0, 0), (2, 0), "1191", "1111"));
+            Assert.Equal(new[] { (2, 0), (1, 0) }, PathOn((0, 0), (2, 0), "9111", "1111"));
+        }
+
+        /// <summary>
+        /// Draws a grid from the rows and returns the column and row of each step on the path that a
+        /// new player finds there, in the order FindPath gives them.
+        /// </summary>
+        private static List<(int, int)> PathOn((int, int) origin, (int, int) destination, params string[] rows)
+        {
+            Dictionary<(int, int), BattleHexagon> grid = DrawGrid(rows);
+            List<Cell> cells = grid.Values.Cast<Cell>().ToList();
+            return new Player().FindPath(cells, grid[origin], grid[destination])
+                .Select(step => grid.Single(entry => ReferenceEquals(entry.Value, step)).Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a block of cells in odd-q layout from one string per row, one character per column.
+        /// A digit is deep water with that movement cost, '#' is land, and 'x' is deep water of cost 1
+        /// that is taken.
+        /// </summary>
+        private static Dictionary<(int, int), BattleHexagon> DrawGrid(string[] rows)
+        {
             Dictionary<(int, int), BattleHexagon> grid = new Dictionary<(int, int), BattleHexagon>();
-            for (int col = 0; col < 4; col++)
+            for (int col = 0; col < rows[0].Length; col++)
             {
-                for (int row = 0; row < 2; row++)
+                for (int row = 0; row < rows.Length; row++)
                 {
+                    char mark = rows[row][col];
+                    // A mistyped mark must not pass for plain water.
+                    Assert.True("123456789#x".IndexOf(mark) >= 0, "unknown map mark " + mark);
                     BattleHexagon cell = new GameObject("cell").AddComponent<BattleHexagon>();
                     cell.HexGridType = HexGridType.odd_q;
                     cell.OffsetCoord = new Vector2(col, row);
-                    cell.GroundType = GroundType.DeepWater;
-                    cell.MovementCost = 1;
+                    cell.GroundType = mark == '#' ? GroundType.Land : GroundType.DeepWater;
+                    cell.MovementCost = char.IsDigit(mark) ? mark - '0' : 1;
+                    cell.IsTaken = mark == 'x';
                     grid[(col, row)] = cell;
                 }
             }
-            List<Cell> cells = grid.Values.Cast<Cell>().ToList();
-
-            // The path lists the destination first and leaves the origin out: from (0,0) to (2,0)
-            // it is (2,0), (1,0).
-            Assert.Equal(new Cell[] { grid[(2, 0)], grid[(1, 0)] }, new Player().FindPath(cells, grid[(0, 0)], grid[(2, 0)]));
-
-            // With (1,0) costing 4, the straight route costs 4 + 1 = 5, while (0,1), (1,1), (2,1),
-            // (2,0) costs 1 + 1 + 1 + 1 = 4, so the longer route is expected.
-            grid[(1, 0)].MovementCost = 4;
-            Assert.Equal(new Cell[] { grid[(2, 0)], grid[(2, 1)], grid[(1, 1)], grid[(0, 1)] },
-                new Player().FindPath(cells, grid[(0, 0)], grid[(2, 0)]));
-
-            // Turning (1,1) into land closes the detour, so the dearer route through (1,0) is
-            // expected again.
-            grid[(1, 1)].GroundType = GroundType.Land;
-            Assert.Equal(new Cell[] { grid[(2, 0)], grid[(1, 0)] }, new Player().FindPath(cells, grid[(0, 0)], grid[(2, 0)]));
-
-            // A taken destination gives an empty path, not null.
-            grid[(2, 0)].IsTaken = true;
-            Assert.Empty(new Player().FindPath(cells, grid[(0, 0)], grid[(2, 0)]));
+            return grid;
         }
 
         [Fact]
